Users on a MELLALIO controller are judged complete by how many credential rows they have in groups 1-16, so someone with two credentials in one group and none in another can pass as complete and never receive the defaults. A user who is mapped both as primary and as additional is also handled twice in one run. A user should be sent whenever any of the 16 groups has no credential, and at most once per run, with primary users still first. The information log should say which groups are missing, so an operator can see why a user was sent.

The decision whether a user is sent rests on CheckAndApplyDefaultCredentialAsync. It loads the CredentialGroupId of every credential row the user has between 1 and 16 and compares the number of rows with 16. That number answers a different question from the one the code asks in its own comment, which is whether any of the 16 groups is missing. The two are bound to agree only as long as no group holds more than one row, and nothing in the query ensures that.

A concrete case shows the gap. Take user 42 with one credential in each of groups 1 to 15 and a second one in group 3. The query returns 16 values, 16 is not less than 16, and the method returns false. The user is skipped and the debug line claims that all 16 credential groups are assigned, although group 16 is empty. That is the worst kind of miss for this class, because the run looks successful and the log says the opposite of the truth.

The second weakness is in how the user list is put together. The primary and the additional query each yield cardholder ids, and AddRange simply joins the two lists. If the primary query gives 5 and 9 and the additional query gives 9 and 12, the list becomes 5, 9, 9, 12. User 9 is checked twice and, if incomplete, sent twice. The present comment admits as much. The same happens within one query if two map rows for the device lead to the same cardholder.

Both faults concern the same step, choosing who gets a send, so I treat them together. The smallest repair for the first would be a Distinct before the count. That gives the right yes or no, but it throws away the useful part of the answer, namely which groups are empty. The information message today says only that a user is missing credential groups, and an operator then has to query the database to learn which. Since the class has to compare against the full range anyway, I prefer to compute the missing groups and let the decision follow from that list.

So the private method becomes GetMissingCredentialGroupsAsync and returns a list of group numbers. The old name promises to apply something, while the method only reads and logs, so the rename also removes a misleading hint. It is private, so no other file can depend on it. The loop sends a user when the returned list has at least one entry, which reads more directly than a boolean whose meaning has to be looked up.

For user 42 the new query yields the distinct groups 1 to 15. Walking through the range 1 to 16 and keeping what is not covered leaves only 16, so the list has one entry and the user is sent. The information line then reads that user 42 is missing credential groups 16 and will be sent defaults. A user with a credential in every group gets an empty list, is skipped, and gets the same debug message as now, which is finally accurate in every case where it appears.

It matters that this can only widen the set of users who are sent. Anyone with fewer than 16 rows in the range necessarily covers fewer than 16 distinct groups, so each user who qualifies today still qualifies. A user with 3 rows in 3 groups, for instance, is sent before and after. The only newcomers are users with 16 or more rows that leave at least one group uncovered, and those are exactly the ones wrongly skipped. A user with 20 rows across all 16 groups stays skipped.

I select the group id with a cast to int so that the comparison with the generated range is between plain integers, whether or not the column is nullable. The filter on the range already excludes nulls, so the cast has nothing to trip over. The distinct step runs in the query, which keeps the result to 16 values at most. I build the missing list by filtering the ascending range, so the numbers in the log always come in order and do not depend on how the database returns the rows.

The bounds 1 and 16 now appear in the filter and in the range, so I give them names as two private constants. Leaving them as literals would mean that the filter and the range could drift apart unnoticed, and then the method would report groups as missing that it never asked for. I leave the wording of the debug message alone, including its literal 16, because the text is correct and whoever searches logs for it should keep finding it.

For the user list I use Union on the two results in memory. It yields the first list's elements in order, then those of the second that have not occurred yet, and it also drops repeats inside either list. The example becomes 5, 9, 12. The order deserves care because the run stops at the first error, so reshuffling users would change who gets served before a failure. One combined database query could also avoid duplicates, but it would have to join on two different keys, and it would give up the primary-first order unless I sorted explicitly. I therefore keep the two queries and only rename the first result to primaryUsers, since it is no longer the complete list.

I also consider reading the credentials of all users in one query before the loop. It would save round trips, but the check would then work on data read before the earlier sends, and long id lists bring parameter limits with them. Neither fault needs it, so the check stays per user and happens right before that user's send, as it does now.

One side effect should be known. The packets are serialized into the message for each user, so whatever reads the message after the run probably finds the last user sent. When that last user used to be a repeated one, the final content can now belong to a different user. I consider that acceptable, because the repeat carried no information of its own, but it still has to be checked that nothing relies on it. The descriptions at the top of the file and on the method speak of counting rows, so both have to describe coverage instead.

Tests should pin down the decision at its edges. A user with 16 rows over 15 groups is sent, one with 16 rows over 16 groups is not, one with no rows is sent with all 16 groups named, and a row in group 17 does not make up for a gap. For the list, a cardholder mapped as both primary and additional leads to exactly one send, and primary users come before those who are only additional. A check on the information message with two gaps, say 4 and 11, would confirm that it names them as 4, 11.

@@ -1,8 +1,9 @@
 /*
  * Handles the MELLALIO device type. It collects UAG-linked, undeleted cardholders mapped to the
- * device number in the message UID. For each one, it counts credentials in groups 1-16. Only users
- * with fewer than 16 have their credential packets serialized into the message and sent by the
- * base SendCredentialConfig, stopping at the first error.
+ * device number in the message UID, taking each cardholder once. For each one, it works out which
+ * of the credential groups 1-16 hold no credential. Only users with at least one such group have
+ * their credential packets serialized into the message and sent by the base SendCredentialConfig,
+ * stopping at the first error.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,11 @@
 [Config(DeviceType.US3000MELLALIO)]
 internal class UpdateUagUsersConfig : SendCredentialConfig
 {
+    // A user is complete when every group from the first to the last, both included, holds at
+    // least one credential.
+    private const int FirstCredentialGroup = 1;
+    private const int LastCredentialGroup = 16;
+
     public UpdateUagUsersConfig(ICommsConnection commsConnection) : base(commsConnection)
     {
     }
@@ -33,7 +39,7 @@
 
         // Both queries require UAGLinked. A Primary map holds a UAG id (joined on the cardholder's
         // UAGId); an Additional map holds a cardholder id.
-        var usersToUpdate = await _dbContext.MELLALIOMaps.Join
+        var primaryUsers = await _dbContext.MELLALIOMaps.Join
             (
                 _dbContext.CardHolders,
                 map => map.PrimaryId,
@@ -57,9 +63,10 @@
                     && x.u.UAGLinked == true)
             .Select(x => x.u.Id).ToListAsync();
 
-        // Ids are not de-duplicated, so a user matched by both queries is checked and possibly
-        // sent twice.
-        usersToUpdate.AddRange(additionalUsers);
+        // A user can be matched by both queries, or by several maps. Union keeps the first
+        // occurrence of each id, so everyone is handled once and primary users stay ahead of
+        // additional ones.
+        var usersToUpdate = primaryUsers.Union(additionalUsers).ToList();
 
         return await ProcessUserList(usersToUpdate);
     }
@@ -71,7 +78,9 @@
 
         foreach (int userId in usersToUpdate)
         {
-            if (await CheckAndApplyDefaultCredentialAsync(userId))
+            // A user with a credential in every group needs nothing sent.
+            var missingGroups = await GetMissingCredentialGroupsAsync(userId);
+            if (missingGroups.Count > 0)
             {
                 // The message carries this user's credentials on the controller, as the base sends them.
                 var packets = await GetUserPacketsQuery(null).Where(p => p.Id == userId).ToListAsync();
@@ -92,30 +101,37 @@
     }
 
     /// <summary>
-    /// Counts credential rows, not distinct group ids. Sixteen rows sharing only 15 groups would
-    /// pass as complete, while 3 rows in 3 groups gives a count of 3 and triggers a send.
+    /// Returns the credential groups in which the user has no credential, in ascending order.
+    /// Several credentials in one group cover only that group, so sixteen rows sharing 15 groups
+    /// still leave one group missing. An empty list means that the user is complete.
     /// </summary>
-    private async Task<bool> CheckAndApplyDefaultCredentialAsync(int userId)
+    private async Task<List<int>> GetMissingCredentialGroupsAsync(int userId)
     {
-        // Fetch current credentials for the user (check all groups 1-16)
-        var credGroups = await _dbContext.Credentials
-            .Where(c => c.CardHolderId == userId && c.CredentialGroupId >= 1 && c.CredentialGroupId <= 16)
-            .Select(c => c.CredentialGroupId)
+        // Fetch the distinct groups in which the user already has a credential
+        var coveredGroups = await _dbContext.Credentials
+            .Where(c => c.CardHolderId == userId
+                && c.CredentialGroupId >= FirstCredentialGroup
+                && c.CredentialGroupId <= LastCredentialGroup)
+            .Select(c => (int)c.CredentialGroupId)
+            .Distinct()
             .ToListAsync();
 
-        bool needsUpdate = false;
+        // Filtering the full range keeps the result in ascending order
+        var missingGroups = Enumerable
+            .Range(FirstCredentialGroup, LastCredentialGroup - FirstCredentialGroup + 1)
+            .Where(g => !coveredGroups.Contains(g))
+            .ToList();
 
-        // Check if any of the 16 groups is missing
-        if (credGroups.Count < 16)
+        if (missingGroups.Count > 0)
         {
-            needsUpdate = true;
-            _logger.LogInformation("User {UserId} is missing credential groups - will send defaults", userId);
+            _logger.LogInformation("User {UserId} is missing credential groups {MissingGroups} - will send defaults",
+                userId, string.Join(", ", missingGroups));
         }
         else
         {
             _logger.LogDebug("User {UserId} has all 16 credential groups assigned", userId);
         }
 
-        return needsUpdate;
+        return missingGroups;
     }
 }
